The two print methods of the cash flow service each repeat the same two steps. Each looks up the branch name with query filters ignored, using its own copy of the query. Each builds a temporary file name with a random Guid and strips the ".pdf" again, with the same call written out twice. These copies can drift apart: a change to how branch headings are found, or to how temporary PDFs are named, must be made twice. Both steps should be shared by the two prints. Headings and returned names must not change.

Both print methods open with a branch lookup. PrintTicket runs `_context.Branch.IgnoreQueryFilters().FirstOrDefaultAsync(x => x.id_branch == row.id_branch)` into a local `branch` and uses only `branch?.name`, as the first bold line of the sheet. PrintCashClosing runs the same query with `model.id_branch` and also uses only `branch?.name`, inside the "Corte de caja" heading. Neither method needs any other field of the branch. The local variable exists only to carry a name from one line to the next.

The file already has a helper of exactly this shape for pay methods. `Name` ignores query filters, finds by id and returns `?.name`, so an unknown id gives null. The branch lookup is the same idea written inline twice. That is why it looks out of place beside `Name`.

The ending of each method is duplicated in the same way. Each returns `Path.GetFileNameWithoutExtension(sheet.Save("Temp", ...))` with a file name of the form prefix, dash, `Guid.NewGuid():N`, ".pdf". The prefix is "cash-{id_cash_flow}" for the ticket and "closing-{id_branch}" for the closing. The reason for the Guid is written once, as a comment in PrintTicket, and PrintCashClosing relies on the same trick without saying so. If the Temp folder or the suffix ever changes, both call sites must change together, and nothing ties them to each other.

I plan two private helpers placed next to `Name`. `BranchName(int id_branch)` does for branches what `Name` does for pay methods: the same IgnoreQueryFilters query, returning `?.name`. `Save(PdfSheet sheet, string prefix)` is static, because it touches no state. It adds "-", the Guid in N format and ".pdf" to the prefix, saves under "Temp" and returns the name without the extension. The comment about the random Guid moves onto that helper and now covers both the flow ticket and the branch closing. The PrintTicket comment that only spoke of flows goes away with the call it described.

I considered two other routes. One is a lookup that returns the whole Branch entity, so callers can still write `?.name`. No caller uses anything else from it, though, and returning the name mirrors `Name` exactly, so the two helpers read as a pair. The other is to share the date-range filter that CashFlow, GlobalCashFlow and WorkOrderPayments all repeat in PrintCashClosing. That filter runs over three different entity types, and sharing it would mean building expression trees. That is far more machinery than the duplication costs, so I leave it alone. The join from WorkOrderPayments to WorkOrder, which both Create and PrintCashClosing use, is also tempting to share. But a helper returning that query would have to name the payment entity type, which this file never spells out, so that stays as it is too.

At the call sites, PrintTicket passes `await BranchName(row.id_branch)` directly into `.Line(..., true)`. PrintCashClosing puts `await BranchName(model.id_branch)` inside its interpolated heading, which C# allows. The two returns become `Save(sheet, $"cash-{id_cash_flow}")` and `Save(sheet, $"closing-{model.id_branch}")`.

Moving the await into the builder chain changes one small ordering detail. `new PdfSheet(...)` is now constructed before the branch query runs, rather than after it. The relative order of the database calls stays the same. In PrintTicket the branch query still runs after FindAsync and before the user lookup. In PrintCashClosing it still runs after the counted payments are loaded. The PdfSheet constructor probably does no I/O, but that is worth keeping in mind if it ever does.

Here are two examples. Say PrintTicket runs for id_cash_flow 12 on branch 3, whose name is "Centro". Today it prints "Centro" as the first bold line and returns "cash-12-" followed by 32 hex digits. With the helpers, BranchName(3) returns "Centro" and the line is identical. Save builds "cash-12-" plus a fresh Guid in N form plus ".pdf", and returns the name without ".pdf", the same shape as before. Now say PrintCashClosing runs for a branch id that has no row at all. Today `branch` is null and the heading reads "Corte de caja " with a trailing space. BranchName also gives null, the interpolation renders null as empty, and the heading is the same. A branch that a query filter would hide still prints its name, because the helper keeps IgnoreQueryFilters.

Nothing public changes: the ICashFlowService methods keep their signatures, and the registration of the service for dependency injection is untouched. Both helpers are private, so nothing outside the class can depend on them. The class header comment says the print methods look up pay method and branch names with query filters ignored, and that is still true. The doc comments on PrintTicket and PrintCashClosing promise a name without ".pdf", which Save keeps.

A test should print a ticket and a closing for a branch whose row is hidden by the context's filters, and check that the heading still carries its name. It should check that the returned names start with "cash-{id}-" and "closing-{id_branch}-", followed by 32 hex characters and no extension. It should also check that two prints of the same flow give different names and both files exist in Temp.

@@ -73,20 +73,29 @@
         /// </summary>
         private async Task<string> Name(int id_pay_method) => (await _context.PayMethod.IgnoreQueryFilters().FirstOrDefaultAsync(x => x.id_pay_method == id_pay_method))?.name;
 
+        /// <summary>
+        /// The branch name for a print heading, found the same way as a pay method name so that a branch the
+        /// context's filters would hide still prints; an unknown id gives null.
+        /// </summary>
+        private async Task<string> BranchName(int id_branch) => (await _context.Branch.IgnoreQueryFilters().FirstOrDefaultAsync(x => x.id_branch == id_branch))?.name;
+
+        /// <summary>
+        /// Saves the sheet in Storage/Temp as "{prefix}-{guid}.pdf" and returns that name without ".pdf". The random
+        /// Guid keeps repeated prints of the same flow or branch from writing to the same file.
+        /// </summary>
+        private static string Save(PdfSheet sheet, string prefix) => Path.GetFileNameWithoutExtension(sheet.Save("Temp", $"{prefix}-{Guid.NewGuid():N}.pdf"));
+
         /// <summary>The ticket of an opening or closing; returns its name in Storage/Temp without ".pdf".</summary>
         public async Task<string> PrintTicket(int id_cash_flow)
         {
             var row = await _context.CashFlow.FindAsync(id_cash_flow) ?? throw new KernelNotFoundException("Cash flow not found");
-            var branch = await _context.Branch.IgnoreQueryFilters().FirstOrDefaultAsync(x => x.id_branch == row.id_branch);
-            var sheet = new PdfSheet(226, 600, 8).Line(branch?.name, true).Line(row.is_closing ? "Cierre de caja" : "Apertura de caja", true)
+            var sheet = new PdfSheet(226, 600, 8).Line(await BranchName(row.id_branch), true).Line(row.is_closing ? "Cierre de caja" : "Apertura de caja", true)
                 .Line($"Fecha: {row.created_at:dd/MM/yyyy HH:mm}").Line($"Usuario: {(await _context.Users.FindAsync(row.id_user))?.username}")
                 .Line($"Importe: ${row.amount:N2}").Line(row.comment);
             foreach (var p in await _context.CashFlowPayments.Where(x => x.id_cash_flow == id_cash_flow).ToListAsync())
                 sheet.Line($"{await Name(p.id_pay_method)}: ${p.amount:N2}");
             sheet.Line($"Órdenes: {await _context.CashFlowWorkOrders.CountAsync(x => x.id_cash_flow == id_cash_flow)}");
-            // The random Guid keeps repeated prints of the same flow from writing to the same
-            // file.
-            return Path.GetFileNameWithoutExtension(sheet.Save("Temp", $"cash-{id_cash_flow}-{Guid.NewGuid():N}.pdf"));
+            return Save(sheet, $"cash-{id_cash_flow}");
         }
 
         /// <summary>
@@ -108,8 +117,7 @@
                               where w.id_branch == model.id_branch && p.created_at >= model.date_ini && p.created_at < end
                               select new { p.id_pay_method, p.amount }).ToListAsync();
             var counted = await _context.CashFlowPayments.Where(x => ids.Contains(x.id_cash_flow)).ToListAsync();
-            var branch = await _context.Branch.IgnoreQueryFilters().FirstOrDefaultAsync(x => x.id_branch == model.id_branch);
-            var sheet = new PdfSheet().Line($"Corte de caja {branch?.name}", true).Line($"Del {model.date_ini:dd/MM/yyyy} al {model.date_end:dd/MM/yyyy}").Line("")
+            var sheet = new PdfSheet().Line($"Corte de caja {await BranchName(model.id_branch)}", true).Line($"Del {model.date_ini:dd/MM/yyyy} al {model.date_end:dd/MM/yyyy}").Line("")
                 .Line("Forma de pago: cobrado / contado / diferencia", true);
             // The union gives each pay method once, in id order, whether it was charged or
             // counted, so a method that was only counted shows zero charged.
@@ -126,7 +134,7 @@
             // pay-method totals.
             foreach (var x in await _context.GlobalCashFlow.Where(x => x.id_branch == model.id_branch && x.created_at >= model.date_ini && x.created_at < end).ToListAsync())
                 sheet.Line($"{x.created_at:dd/MM/yyyy HH:mm} Global ${x.amount:N2} {x.comment}");
-            return Path.GetFileNameWithoutExtension(sheet.Save("Temp", $"closing-{model.id_branch}-{Guid.NewGuid():N}.pdf"));
+            return Save(sheet, $"closing-{model.id_branch}");
         }
     }
 }
